Brick crack overlays do not track damage properly. A new overlay is added only when health lands exactly on the halfway mark, so a hit that skips past it leaves the brick looking half-intact. Below health 3, every further hit adds another crack-2 overlay on top of the last one. Overlays should only ever advance: one per crack stage, added when damage first reaches that stage. A brick back at full health starts over. Stage records must be dropped when a floor is cleared or the scene's resources are recovered, so they do not pile up.

BrickCrack reads the brick's maximum and current health as ints and checks three exact conditions in order. Full health (maxValue == value) creates overlay 0. Having lost exactly the integer half (maxValue - value == maxValue / 2) creates overlay 1. A value of 2 or less creates overlay 2. Nothing remembers what has already been drawn, and every call that matches a condition asks GameBoardDAL.CreateBrickCrack for a fresh overlay under the brick's transform.

This causes two visible faults. The first comes from the exact equality on the halfway mark. With max 10 and hits of 2 damage, health goes 8, 6, 4, 2. None of those values makes maxValue - value equal 5, so overlay 1 never appears, and the brick jumps from no crack straight to overlay 2. The second comes from value <= 2, which has no memory. A max-10 brick hit one point at a time gets overlay 2 at health 2, again at 1, and again at 0, stacking three identical overlays. The comment in the method says health between the marks adds no crack. That is true, but it only holds because exact equality is used, and exact equality is what causes the first fault.

What BrickCrack lacks is a notion of crack stage that is remembered per brick. Given that, the method can add an overlay only when the stage moves forward. I want to split the work in two. A pure helper maps (maxValue, value) to a stage: 0 at full health, 1 once half is lost, 2 at low health, or -1 when the brick is damaged but has not reached a mark. BrickCrack then compares that stage with what was last shown for that brick and calls CreateBrickCrack only when it advances.

The mapping has to keep the old precedence wherever the old code gave an answer. The old code tests the exact halfway mark before value <= 2. For max 3 at health 2, 3 - 2 equals 3 / 2, so the old code shows overlay 1, not 2. I keep that order in the helper. Equal to max returns 0. Then an exact halfway loss returns 1. Then value <= 2 returns 2. Only after those does a new test apply: a loss greater than maxValue / 2 also returns 1. That test catches damage that skipped the exact mark. Everything else returns -1. Because I keep == for full health, a value above the maximum behaves as before: no stage unless it is 2 or less.

To show the difference: max 10, hits of 2. At health 8 and 6 the old code and the new code both do nothing (6 loses 4, less than 5). At health 4 the old code does nothing, while the new helper returns 1 because 6 > 5, so overlay 1 appears. At health 2 both give overlay 2. After that, with max 10 at health 1, the old code creates another overlay 2, but the new code sees stage 2 already recorded and returns without calling the DAL.

The record needs a key that stays stable for the life of the brick's visual. Keying by GameEntity is risky because Entitas reuses entity objects from its pool, so a reused entity could inherit a stale stage. The GameObject instance ID fits better. BrickCrack already reaches entity.view, FloorMotion already goes through view.GameObject, and the entity pool in ClearFloor is keyed by instance IDs as well. I key a Dictionary<int, int> by entity.view.GameObject.GetInstanceID().

The dictionary has to be static. GameRulesBLL creates its own GameBoardControlBLL and calls BrickCrack on it. DestroySystem creates a separate instance and calls ClearFloor on that one. An instance field would leave the destroy side with an empty record that it could never clean. A static readonly field lets both instances share one record, and I note that reason beside the field.

Full health gets special handling. A brick whose record is at a higher stage but now reads max health has probably been repaired or recycled. So stage 0 is allowed to overwrite a higher record and draw overlay 0 again, and is skipped only when stage 0 is already recorded. This also means repeated calls at full health no longer stack overlay 0 each time, which the old code did. Stage -1 never draws and never writes to the record. That matches the old "nothing between the marks" behaviour for a brick seen for the first time in that range, such as 7 of 10.

Entries must also be removed, or the dictionary grows with every floor that scrolls away. ClearFloor already looks up each brick and placement entity in viewContainer.EntityPool before destroying it. Right before Destroy, I remove the entry keyed by that entity's GameObject instance ID. I guard the removal with hasView, because placements come from the same list and probably do not all carry a view. Removing an ID that was never recorded does nothing, so placements that never cracked cost nothing. SceneResourceRecovery is the natural point to drop everything when the scene's assets are released, so it clears the dictionary before it collects materials and textures.

I am leaving alone the fact that ClearFloor calls AddRange on the floor component's own Bricks list. It is a separate concern and not part of crack tracking. Callers see no signature change. BrickCrack, ClearFloor and SceneResourceRecovery keep their parameters, and CreateBrickCrack still receives the same stage numbers 0, 1 and 2.

Bricks destroyed outside ClearFloor, for example when their health runs out, keep their entry until their floor is cleared or the scene is recovered. The instance ID is probably unique to that GameObject, so a later brick will not pick the entry up by accident. If visuals are pooled and reused, the full-health reset covers the reused brick on its first call. I should still check whether bricks ever get their first BrickCrack call already damaged on a reused GameObject. In that case the reset would not run, and a leftover higher stage could suppress overlays.

The comments need updating with the code. The file header says BrickCrack "picks a crack overlay from a brick's health". It should now say that BrickCrack tracks a stage and adds an overlay only when the stage advances, and that ClearFloor forgets the stages of what it destroys. The integer-halving comment moves into the helper and now also describes the past-the-mark case.

A test should pin down the helper on its own. For max 10: 10 gives 0, 7 gives -1, 5 gives 1, 4 gives 1, 2 gives 2, 0 gives 2. For max 3 at health 2 it gives 1, and for max 1 at health 0 it gives 2. A second test with a stub DAL should drive one brick through 10, 8, 6, 4, 2, 1, 0 and expect calls for stages 0, 1 and 2 once each, then 10 again and expect one call for stage 0. A third test should confirm that after ClearFloor destroys the brick's entity, its record is gone.

@@ -2,8 +2,9 @@
  * Runs the per-frame board motion and the cleanup of floors and assets. BackdropMotion scrolls the
  * backdrop and wall materials stored when the board was built. FloorMotion moves every floor
  * entity upward and copies its transform into its Position component. ClearFloor destroys a
- * floor's bricks and placements through the entity pool, and BrickCrack picks a crack overlay from
- * a brick's health.
+ * floor's bricks and placements through the entity pool and forgets their crack stages, and
+ * BrickCrack turns a brick's health into a crack stage and adds an overlay only when that stage
+ * moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 namespace BLL {
     public class GameBoardControlBLL {
         private GameBoardDAL gameBoardDAL = new GameBoardDAL();
+
+        /// <summary>
+        /// 地砖当前裂痕阶段（按地砖 GameObject 的 InstanceID 记录）
+        /// </summary>
+        // Static because the rules code and the destroy system each build their own instance, and
+        // both have to see the same record.
+        private static readonly Dictionary<int, int> brickCrackStages = new Dictionary<int, int>();
 
         /// <summary>
         /// 游戏背景运动
@@ -66,6 +74,10 @@
             // here.
             foreach (int instanceID in instanceIDs) {
                 if (viewContainer.EntityPool.TryGetValue(instanceID, out GameEntity objectEntity)) {
+                    // Drops the crack stage recorded for this object before its entity goes away.
+                    if (objectEntity.hasView) {
+                        brickCrackStages.Remove(objectEntity.view.GameObject.GetInstanceID());
+                    }
                     objectEntity.Destroy();
                 }
             }
@@ -75,6 +87,9 @@
         /// 场景资源回收
         /// </summary>
         public void SceneResourceRecovery() {
+            // Every brick of the scene goes with its resources, so no crack stage is kept.
+            brickCrackStages.Clear();
+
             UnityEngine.Object[] materials = Resources.FindObjectsOfTypeAll<Material>();
             for (int i = 0; i < materials.Length; i++) {
                 materials[i] = null;
@@ -100,22 +115,41 @@
             Transform parent = entity.view.Transform;
             int maxValue = (int)entity.attribute.HealthValue.MaxValue;
             int value = (int)entity.attribute.HealthValue.Value;
-            if (maxValue == value) {
-                this.gameBoardDAL.CreateBrickCrack(0, parent);
+            int stage = GetCrackStage(maxValue, value);
+            int instanceID = entity.view.GameObject.GetInstanceID();
+            bool known = brickCrackStages.TryGetValue(instanceID, out int shownStage);
+
+            // Full health starts the record over, so a repaired or recycled brick cracks again from
+            // the beginning. Otherwise an overlay is added only when the stage moves past the one
+            // already shown, so repeated hits at low health no longer stack crack 2 overlays.
+            if (stage == 0) {
+                if (known && shownStage == 0) return;
+            } else if (stage < 0 || (known && stage <= shownStage)) {
                 return;
             }
 
-            // Uses integer halving: max 10 at health 5, or max 9 at health 5 (9 - 5 == 9 / 2),
-            // gives crack 1. Health between the marks, such as 7 of 10, adds no crack.
-            if (maxValue - value == maxValue / 2) {
-                this.gameBoardDAL.CreateBrickCrack(1, parent);
-                return;
-            }
+            brickCrackStages[instanceID] = stage;
+            this.gameBoardDAL.CreateBrickCrack(stage, parent);
+        }
 
-            if (value <= 2) {
-                this.gameBoardDAL.CreateBrickCrack(2, parent);
-                return;
-            }
+        /// <summary>
+        /// 根据生命值计算裂痕阶段
+        /// </summary>
+        /// <returns>0 满血，1 损失一半，2 生命值不高于 2，-1 尚未到达任何阶段</returns>
+        private static int GetCrackStage(int maxValue, int value) {
+            if (maxValue == value) return 0;
+
+            // The exact halfway mark keeps priority over the low-health rule, as before, so a brick
+            // with max 3 at health 2 (3 - 2 == 3 / 2) still shows crack 1 first.
+            int lost = maxValue - value;
+            if (lost == maxValue / 2) return 1;
+            if (value <= 2) return 2;
+
+            // Uses integer halving: past the halfway mark, such as 4 of 10, still counts as crack
+            // 1, so damage that skips the exact mark is not lost. Health above the mark, such as 7
+            // of 10, reaches no stage yet.
+            if (lost > maxValue / 2) return 1;
+            return -1;
         }
 
     }
